The first-run touch tutorial cannot be dismissed. Once a step opens, time is frozen and the controls are disabled until the exact target is touched, and all four steps must be finished. A player who already knows the controls has to sit through every one. The tutorial also comes back on the next launch if they quit partway through. While a step is on screen, players should be able to skip the rest of the tutorial at once and never see it again.

Right now `OnGUI` checks four time windows on `myTimer`. Each window opens only when the steps before it are done. Each step function pauses audio and calls `gameStop`, which sets `Time.timeScale` to 0 and disables `controlsScript`. The step then waits for a touch inside its own Rect. Because `Time.deltaTime` is 0 while time is frozen, nothing moves on by itself. The only way out of a step is the touch it asks for. The only place `PlayerPrefs.SetString("FirstTimeInstall","False")` is written is the fire step. So a player who quits before that last touch probably gets the whole tutorial again, since the game controllers check that key before showing the help.

I want a skip control that appears whenever any step is being shown. I could add a check to each of the four step functions, but that repeats the same code four times. Instead I can keep one local flag in `OnGUI`, set in each branch that runs a step. After the four checks, if the flag is set and `GameController.isPause` is false, `OnGUI` draws a `GUI.Button` labelled "Skip". I hide it while paused, the same way the steps already hide their hand textures, so it does not sit on top of the pause screen.

Pressing the button calls one new method. It marks `leftRightDone`, `zoomDone`, `aimDone` and `fireDone` true and writes the same `FirstTimeInstall` key the fire step writes. Then it calls `gameResume`, which restores the action camera (if it started active), audio, `timeScale` 1, the controls and `helpBG`. With every flag true, none of the four windows in `OnGUI` can open again, so the value left in `myTimer` no longer matters.

I place the button at the top right: x from 0.85 to 0.97 of the width, y from 0.03 to 0.11 of the height in GUI coordinates. Touch positions measure y from the bottom. The Start rects sit at the left edge (zoom strip), around mid-height on the sides (left/right squares) and near the bottom right (fire). None of them reach the top-right corner, so a tap on Skip should not also complete the left/right, zoom or fire step. The aim area, `AimRect`, runs the full screen height from 0.15 to about 0.82 of the width, so it does not reach the button's horizontal range either. One more case: if a step finishes and the button is pressed in the same OnGUI pass, the skip simply calls `gameResume` a second time, which does no harm. `OnGUI` runs several times per frame, but `GUI.Button` does not need matching layout calls, so drawing it only during a step is safe.

Take `myTimer` at 3 with `leftRightDone` false. Today the left/right step freezes the game, and after the touch the player still faces zoom, aim and fire at 6, 10 and 14 seconds. With the change, pressing Skip at 3 sets all four flags and stores "False" for `FirstTimeInstall`. `timeScale` goes back to 1 and nothing further is shown. A test that spawns the component should pin down that the skip path leaves `Time.timeScale` at 1, re-enables the controls and writes that preference.

@@ -66,21 +66,33 @@
 	}
 	void OnGUI()
 	{
+		bool stepShown=false;
 		if(myTimer>2f && myTimer<4f && !leftRightDone)
 		{
 			ForLeftRightClicks();
+			stepShown=true;
 		}
 		if(myTimer>6f && myTimer<8f && leftRightDone && !zoomDone)
 		{
 			ForZoomPointer();
+			stepShown=true;
 		}
 		if(myTimer>10f && myTimer<12f && leftRightDone && zoomDone && !aimDone)
 		{
 			ForAimPurpose();
+			stepShown=true;
 		}
 		if(myTimer>14f && myTimer<16f && leftRightDone && zoomDone && aimDone  && !fireDone)
 		{
 			ForFirePointer();
+			stepShown=true;
+		}
+		// While any step is shown, a button at the top right lets the player skip the rest of
+		// the tutorial. It sits clear of the step touch targets.
+		if (stepShown && !GameController.isPause) {
+			if (GUI.Button (new Rect (Screen.width*0.85f,Screen.height*0.03f,Screen.width*0.12f,Screen.height*0.08f), "Skip")) {
+				SkipHelp ();
+			}
 		}
 	}
 	/// <summary>
@@ -117,6 +129,19 @@
 		}
 		helpBG.SetActive (false);
 	}
+	/// <summary>
+	/// Marks every step done, stores the same "FirstTimeInstall" value as finishing the fire step
+	/// and resumes the game, so no further step window opens.
+	/// </summary>
+	void SkipHelp()
+	{
+		leftRightDone=true;
+		zoomDone=true;
+		aimDone=true;
+		fireDone=true;
+		PlayerPrefs.SetString("FirstTimeInstall","False");
+		gameResume();
+	}
 	void ForLeftRightClicks()
 	{
 			AudioListener.pause=true;
